The undo step recorded when two tables are merged describes itself as a split. Undoing it splits the tables and redoing it merges them, yet its description reads "Split X to add Y", so anyone reading it is told the opposite of what they did. The wording also follows the tables' current names, so it can change once the merge or a later rename alters them. The description should read "Merge X into Y", with X the input table and Y the output table, always using the names both had when the step was recorded. Undo and redo themselves must behave as before.

The direction of this command decides everything else. Its header comment says that Undo splits and Restore merges, and Undo does call SplitActions. An undoable step is named after what the user did, which is what Restore repeats and Undo reverses. Here that is a merge. The Description property says "Split ... to add ...", which is the name of the reversal.

The constructor supports this reading. It takes two existing tables and casts the input's SourceAction to DeriveTableAction, which is then handed to SplitActions so that the pair can be taken apart again. That is the state before a merge. If the command recorded a split, Undo would have to merge, and it does not. The work area pushes the command with the selected table as output and the first entry of deps as input, which fits a merge of a table with one that depends on it.

There is a second fault in the same line. Description reads InputTable.Name and OutputTable.Name each time it is asked. The constructor already keeps the output's name in TableName, and Undo passes that to SplitActions, so the name is evidently expected to need restoring. Probably the merged table takes over the input's name, though that happens inside the work area and has to be checked there. Whether it does or not, a text built from live names can drift away from the step it describes.

Take an output table called Orders and an input table called Orders Summary. Today the description is "Split Orders Summary to add Orders" when the command is created. If the merge gives the output the input's name, the same property then returns "Split Orders Summary to add Orders Summary", which is wrong in its verb and useless in its names. With the new lines it is "Merge Orders Summary into Orders" at creation, and it stays that after the merge, after an undo and after a redo.

The other way to make text and behaviour agree would be to swap the bodies of Undo and Restore and keep the word "Split". That would break the command: undoing a merge would try to merge again. The behaviour is consistent with the state that the constructor collects, and only the label is wrong, so the label is what I correct. I also leave the class name alone, since the work area constructs it by that name and it covers both directions.

For the names I store the input's name beside the output's in the constructor. I could store the finished description string instead, but the output's name is needed separately for SplitActions, so two plain name fields are simpler. With two of them a bare TableName no longer says which table it means, so I call it OutputTableName and pair it with InputTableName. Both are private, and SplitActions still receives the same value in the same position.

Fixed names have one consequence worth weighing: if a table is renamed later, this description keeps the older name. I think that is right for a history entry. By the time the user has stepped back to this command, later renames have probably been undone as well, provided they are undoable steps themselves, and then the stored names match again. Reading inputTable.Name in the constructor adds no new failure for a missing input, because the next statement already dereferences inputTable.SourceAction.

The comments need the same correction, because they carry the same confusion. The heading above Undo says "Redo the SplitActions", the one above Restore says "Undo the SplitActions by merging the actions", and the class is introduced as an action for splitting a table. Left as they are, they would contradict the new description and invite someone to turn it back. I reword them so that the merge is the recorded action, Undo splits and Restore merges again.

A test should create the command for tables named Orders and Orders Summary and expect "Merge Orders Summary into Orders". It should then rename both tables and expect exactly the same text, which pins the snapshot as well as the wording. A further check on Undo should confirm that SplitActions is still given the output's name from construction time. It also remains to be checked that nothing else in the program compares against the old wording; the text is probably only displayed.

@@ -1,8 +1,9 @@
 /*
- * Records a table split so it can be replayed or reversed. The constructor snapshots the output
- * table and its name, the input table, the input's deriving action, and the output's action and
- * analysis-object counts. Undo and Restore first navigate to the output table and then pass those
- * snapshots to the work area: Undo splits and Restore merges.
+ * Records the merge of two tables so it can be undone and redone. The constructor snapshots the
+ * output table, the input table, the names of both, the input's deriving action, and the output's
+ * action and analysis-object counts. Undo and Restore first navigate to the output table and then
+ * pass the snapshots they need to the work area: Undo splits the tables apart again and Restore
+ * repeats the merge. The description names the merge, using the table names from construction.
  */
 using System;
 using Morph.CSContracts;
@@ -12,7 +13,7 @@
 
 //----------------------------------------------//
 //
-//     Undoable action for splitting a table
+//     Undoable action for merging two tables
 //
 //----------------------------------------------//
 internal sealed class TableSplitMergeCommand : WorkAreaAction
@@ -22,15 +23,20 @@
     private readonly DeriveTableAction DeriveTableAction;
     private readonly int StepCount;
     private readonly int AnalysisStepCount;
-    private readonly String TableName = String.Empty;
+    private readonly String OutputTableName = String.Empty;
+    private readonly String InputTableName = String.Empty;
 
 
     public TableSplitMergeCommand(Table outputTable, Table inputTable)
     {
-        // Store the output (the split table), the input (the table being split), and state required to undo.
+        // Store the output (the table merged into), the input (the table being merged), and the
+        // state required to split them again.
+        // Both names are taken now, so the description keeps naming the tables as they were when
+        // the merge was recorded, even if either table is renamed afterwards.
         OutputTable = outputTable;
-        TableName = outputTable.Name;
+        OutputTableName = outputTable.Name;
         InputTable = inputTable;
+        InputTableName = inputTable.Name;
         // The cast throws if the input's SourceAction is not a DeriveTableAction.
         DeriveTableAction = (DeriveTableAction)inputTable.SourceAction;
         // The counts are taken now, so later calls use construction-time sizes even after split or
@@ -42,7 +48,7 @@
 
     //----------------------------------------------------------
     //
-    //     Redo the SplitActions
+    //     Undo the merge by splitting the actions
     //
     //----------------------------------------------------------
     public override void Undo()
@@ -50,13 +56,13 @@
         GetWorkArea().NavigateToTable(OutputTable, null);
         // StepCount - 1 is the index of the output's last action at construction; with 5 actions
         // it is 4.
-        GetWorkArea().SplitActions(OutputTable, InputTable, DeriveTableAction, StepCount - 1, TableName, AnalysisStepCount);
+        GetWorkArea().SplitActions(OutputTable, InputTable, DeriveTableAction, StepCount - 1, OutputTableName, AnalysisStepCount);
     }
 
 
     //----------------------------------------------------------
     //
-    //     Undo the SplitActions by merging the actions
+    //     Redo the merge by merging the actions again
     //
     //----------------------------------------------------------
     public override void Restore()
@@ -70,5 +76,7 @@
 
     public override bool IsGrouped() => true;
 
-    public override string Description => $"Split {InputTable.Name} to add {OutputTable.Name}";
+    // Names the recorded action, which is the merge that Restore repeats, not the split that Undo
+    // performs. It uses the stored names because the live ones can change after construction.
+    public override string Description => $"Merge {InputTableName} into {OutputTableName}";
 }
